The code that draws the pump-set symbol is hard to maintain. The impeller, a circle over a triangle, is written out in full twice with only the starting point differing, so any adjustment to its proportions has to be made in two places. The arrowhead is declared, built and rendered in three separate spots, and is built even when the element is too small to show it. Some comments call the frame's lines triangles. Give each part of the symbol one clear definition and make the comments accurate. The rendered symbol must stay exactly as it is at every size.

The symbol is drawn by one long method that handles three kinds of shape: a frame, two impellers and an arrowhead. The frame is a plain run of segments and reads well enough once its comments are right. The other two are where the trouble sits, because neither has a single place that says what it looks like.

The impeller is the clearer case. The present code computes three triangle points from `origin`, joins them, draws the closed triangle, then fills and outlines a circle over it. It then repeats all of that with `triangleLower` in place of `origin`. The offsets in the two copies are identical: the apex is `height / 2 / 3` down, the base is `height + height / 6` down, and the sides are half a `height` either side of the centre. Nothing but the starting point varies, yet a reader has to compare the copies term by term to learn that.

That repetition is the risk I want to take out. If someone widens the base or lowers the apex in the first copy and misses the second, the two pumps of the set stop matching, and nothing in the code would object. The second copy also reuses `line`, `line2`, `line3` and the shared `point1` to `point3`, so its correctness depends on every one of those being reassigned in the right order.

The arrowhead is scattered rather than duplicated. Its variables are declared before the frame is rendered, several with throwaway values that are overwritten later; `arrowPolyspline` is even constructed twice. The geometry is filled in after the frame, and the result is only rendered near the end of the method, behind the `arrowMinHeight` check. Someone following the arrow has to carry eight locals across unrelated drawing code.

There is also a small waste in that layout. The three lines and the closed figure are assembled whatever the element's height is, and for an element below `arrowMinHeight` they are simply discarded. The cost is trivial, but it hides the fact that the arrowhead matters only inside that condition.

I give the impeller its own private method, `DrawImpeller`, taking the engine, the section's top-left corner, the width of the element and the section height. The caller invokes it once with `origin` and once with `triangleLower`. For the arrowhead I prefer a method that returns the figure, `CreateArrowhead`, taking only the apex. Rendering stays where it is, because the style it relies on is set up there.

One alternative is a loop over the two origins inside the existing method. It would remove the duplicate, but leave the method just as long and the impeller without a name. Another is to move each style block into the helpers as well. I decide against that: both impellers currently share one style, set once on the engine, and setting it inside the helper would do so twice for no gain. The helper's comment therefore says that the caller must set the style first.

Take a section height of 6 mm, a width of 18 mm and an origin at (0, 0). The present code puts the upper triangle's apex at (9, 1) and its base from (6, 7) to (12, 7), with the circle in a 6 mm square whose corner is (6, 0). `DrawImpeller` evaluates the same expressions and gives the same three points and the same square.

For the lower impeller, `triangleLower` lies `height + height * 5 / 6` below the origin, which is 11 mm here. The present second copy yields an apex at (9, 12), a base at 18 mm and a circle starting at 11 mm. Passing `triangleLower` to the helper gives those same values. I keep the terms in the same order, including `height / 2 / 3` rather than `height / 6` for the apex, so that rounding cannot differ either.

The arrowhead gets the same treatment. Its length stays at about 2.667 mm and the offset to each side at a quarter of that, about 0.667 mm. With the apex at (18, 3), both versions put the base corners at about (17.333, 5.667) and (18.667, 5.667). The segments keep their order as well: apex to left corner, left corner to right corner, then back to the apex. These sizes remain fixed and do not follow the element; making them scale would change how existing drawings look, and that is a separate decision.

Painting order matters as much as coordinates. The triangle must be drawn before the circle, because the circle's fill covers the part of the triangle inside it. The upper impeller must also come before the lower one, and the arrowhead stays after both. For an element shorter than `arrowMinHeight`, the only difference is that the arrow figure is no longer constructed at all; nothing visible changes.

The new code builds each point with its final coordinates rather than reassigning shared ones. That makes `point3` unnecessary, since only the impellers use it, while `point1` and `point2` still serve the frame. The comments need attention too: "Upper triangle" sits above the frame's top line, "Lower Triangle" above what is really the starting corner of the lower section, and the bottom line is described by reference to a triangle that is not there. I reword those to say what the code does.

Both new methods are private, so nothing outside the class can come to depend on them. The program creates this element by its type name through a constructor without arguments, and also drops it from the library under the name "PumpSet"; neither route is touched. It is worth checking that `PumpBase` has no accessible member with either new name, as that would produce a hiding warning, though I think it unlikely.

A test should compare what reaches the engine rather than the structure of the code. Painting an element of 18 mm square should give two triangles and two circles with the coordinates above, the circles 11 mm apart, and one arrowhead drawn last of the shapes. A second case just under the minimum height should give the same sequence without the arrowhead, and one exactly at it should still include the arrowhead, because the comparison is `>=`.

@@ -90,9 +90,8 @@
 
 			Point2D point1 = new Point2D();
 			Point2D point2 = new Point2D();
-			Point2D point3 = new Point2D();
-
-			//Upper triangle
+
+			//Top line of the frame
 			point1.X = origin.X;
 			point1.Y = origin.Y + height / 2;
 
@@ -101,12 +100,10 @@
 
 			Line line1 = new Line(point1, point2);
 
-			//Lower Triangle
+			//Top left corner of the lower impeller section
 			Point2D triangleLower = new Point2D(origin.X, origin.Y + height + height * 5 / 6);
 
-			//Connecting lines
-
-			//Line parallel to the top line of the upper triangle
+			//Bottom line of the frame
 			point1.X = triangleLower.X + width;
 			// The bottom frame line sits h/2 below the lower section's origin, about 0.778 cm down
 			// on a 1 cm element, matching the top line's h/2 offset.
@@ -145,15 +142,6 @@
 
 			triangles.CloseFigure();
 
-			MeasurementUnit arrowLength = new MeasurementUnit();
-			MeasurementUnit arrowHeadWidth = new MeasurementUnit();
-			Polyspline arrowPolyspline = new Polyspline();
-			Point2D arrowPoint = new Point2D();
-			Point2D arrowPointTip = new Point2D();
-			Line arrowLine1 = null;
-			Line arrowLine2 = null;
-			Line arrowLine3 = null;
-
 			// The frame is drawn with a temporary style set to a 0.3 pt outline and a white fill,
 			// and the using block disposes that style once the frame is rendered.
 			using (Style styleClone = new Style())
@@ -168,94 +156,16 @@
 				Rendering.DrawGeometryPrimitive(engine, triangles);
 			}
 
-			// These are fixed physical sizes that do not scale with the element; the head width is
-			// a quarter of the length, about 0.667 mm.
-			arrowLength = new MeasurementUnit(2.66666666666666666666666666666667, MeasurementUnitType.Millimeter);
-			arrowHeadWidth = new MeasurementUnit(arrowLength.Value / 4, MeasurementUnitType.Millimeter);
-
-			arrowPolyspline = new Polyspline();
-
-			// The arrowhead is a closed triangle with its apex at lineUpRight's end point and its
-			// base arrowLength further toward the bottom edge, spanning arrowHeadWidth to either
-			// side. It is only built here and is drawn in the last style block.
-			arrowPoint = lineUpRight.EndPoint;
-
-			arrowPointTip.X = arrowPoint.X - arrowHeadWidth;
-			arrowPointTip.Y = arrowPoint.Y + arrowLength;
-
-			arrowLine1 = new Line(arrowPoint, arrowPointTip);
-
-			arrowPoint.X = arrowPoint.X + arrowHeadWidth;
-			arrowPoint.Y = arrowPoint.Y + arrowLength;
-			arrowLine2 = new Line(arrowPointTip, arrowPoint);
-
-			arrowLine3 = new Line(arrowPoint, lineUpRight.EndPoint);
-
-			arrowPolyspline.AddToTail(arrowLine1);
-			arrowPolyspline.AddToTail(arrowLine2);
-			arrowPolyspline.AddToTail(arrowLine3);
-			arrowPolyspline.CloseFigure();
-
 			//draws impellers
 			using (Style styleClone = new Style())
 			{
 				Style.CopyValue(styleClone);
 				engine.Graphics.SetStyle(styleClone);
 
-				// Each impeller is a circle of diameter h, centred horizontally, holding a
-				// triangle whose apex is h/6 below the circle's top. The triangle's base is h wide
-				// and lies h/6 below the circle's bottom, at 7h/6.
-				point1.X = origin.X + width / 2;
-				point1.Y = origin.Y + height / 2 / 3;
-				point2.X = origin.X + width / 2 - height / 2;
-				point2.Y = origin.Y + height + height / 6;
-				point3.X = origin.X + width / 2 + height / 2;
-				point3.Y = origin.Y + height + height / 6;
-
-				Line line = new Line(point1, point2);
-				Line line2 = new Line(point2, point3);
-				Line line3 = new Line(point3, point1);
-
-				Polyspline polyspline = new Polyspline();
-				polyspline.AddToTail(line);
-				polyspline.AddToTail(line2);
-				polyspline.AddToTail(line3);
-				polyspline.CloseFigure();
-				Rendering.DrawGeometryPrimitive(engine, polyspline);
-
-				// The circle is filled and outlined after the triangle, so it is drawn over the
-				// part of the triangle inside it.
-				Arc arc = new Arc(new Rectangle2D(origin.X + width / 2 - height / 2, origin.Y, height, height), 0, 360);
-				Polyspline polysplineCylinder = new Polyspline();
-				polysplineCylinder.AddToTail(arc);
-				Rendering.FillGeometryPrimitive(engine, polysplineCylinder);
-				Rendering.DrawGeometryPrimitive(engine, polysplineCylinder);
-
-				// The same construction is shifted to the lower section's origin, so the two
-				// impellers are h + 5h/6 apart vertically.
-				point1.X = triangleLower.X + width / 2;
-				point1.Y = triangleLower.Y + height / 2 / 3;
-				point2.X = triangleLower.X + width / 2 - height / 2;
-				point2.Y = triangleLower.Y + height + height / 6;
-				point3.X = triangleLower.X + width / 2 + height / 2;
-				point3.Y = triangleLower.Y + height + height / 6;
-
-				line = new Line(point1, point2);
-				line2 = new Line(point2, point3);
-				line3 = new Line(point3, point1);
-
-				Polyspline polysplineLower = new Polyspline();
-				polysplineLower.AddToTail(line);
-				polysplineLower.AddToTail(line2);
-				polysplineLower.AddToTail(line3);
-				polysplineLower.CloseFigure();
-				Rendering.DrawGeometryPrimitive(engine, polysplineLower);
-
-				Arc arcLower = new Arc(new Rectangle2D(triangleLower.X + width / 2 - height / 2, triangleLower.Y, height, height), 0, 360);
-				Polyspline polysplineCylinderLower = new Polyspline();
-				polysplineCylinderLower.AddToTail(arcLower);
-				Rendering.FillGeometryPrimitive(engine, polysplineCylinderLower);
-				Rendering.DrawGeometryPrimitive(engine, polysplineCylinderLower);
+				// The lower section starts h + 5h/6 below the upper one, so the two impellers are
+				// that far apart vertically.
+				this.DrawImpeller(engine, origin, width, height);
+				this.DrawImpeller(engine, triangleLower, width, height);
 			}
 
 			using (Style styleClone = new Style())
@@ -275,6 +185,7 @@
 				// the frame and impellers are still rendered.
 				if (this.BoundingRectangle.Height >= arrowMinHeight)
 				{
+					Polyspline arrowPolyspline = this.CreateArrowhead(lineUpRight.EndPoint);
 					Rendering.FillGeometryPrimitive(engine, arrowPolyspline);
 					Rendering.DrawGeometryPrimitive(engine, arrowPolyspline);
 				}
@@ -282,6 +193,53 @@
 
 			// Text needs to be at the end, otherwise clamping the equipment height leads to weird offsets
 			DrawTagText(engine);
+		}
+
+		/// <summary>
+		/// Draws one impeller: a circle of diameter h, centred horizontally in the section, over a
+		/// triangle whose apex is h/6 below the circle's top. The triangle's base is h wide and
+		/// lies h/6 below the circle's bottom, at 7h/6. The caller sets the style beforehand.
+		/// </summary>
+		private void DrawImpeller(IRenderEngine engine, Point2D sectionOrigin, MeasurementUnit width, MeasurementUnit height)
+		{
+			Point2D apex = new Point2D(sectionOrigin.X + width / 2, sectionOrigin.Y + height / 2 / 3);
+			Point2D baseLeft = new Point2D(sectionOrigin.X + width / 2 - height / 2, sectionOrigin.Y + height + height / 6);
+			Point2D baseRight = new Point2D(sectionOrigin.X + width / 2 + height / 2, sectionOrigin.Y + height + height / 6);
+
+			Polyspline triangle = new Polyspline();
+			triangle.AddToTail(new Line(apex, baseLeft));
+			triangle.AddToTail(new Line(baseLeft, baseRight));
+			triangle.AddToTail(new Line(baseRight, apex));
+			triangle.CloseFigure();
+			Rendering.DrawGeometryPrimitive(engine, triangle);
+
+			// The circle is filled and outlined after the triangle, so it is drawn over the part
+			// of the triangle inside it.
+			Polyspline circle = new Polyspline();
+			circle.AddToTail(new Arc(new Rectangle2D(sectionOrigin.X + width / 2 - height / 2, sectionOrigin.Y, height, height), 0, 360));
+			Rendering.FillGeometryPrimitive(engine, circle);
+			Rendering.DrawGeometryPrimitive(engine, circle);
+		}
+
+		/// <summary>
+		/// Builds the arrowhead as a closed triangle below the given apex. Its sizes are fixed
+		/// and do not scale with the element.
+		/// </summary>
+		private Polyspline CreateArrowhead(Point2D apex)
+		{
+			// The base spans a quarter of the length, about 0.667 mm, to either side of the apex.
+			MeasurementUnit arrowLength = new MeasurementUnit(2.66666666666666666666666666666667, MeasurementUnitType.Millimeter);
+			MeasurementUnit arrowHeadWidth = new MeasurementUnit(arrowLength.Value / 4, MeasurementUnitType.Millimeter);
+
+			Point2D baseLeft = new Point2D(apex.X - arrowHeadWidth, apex.Y + arrowLength);
+			Point2D baseRight = new Point2D(apex.X + arrowHeadWidth, apex.Y + arrowLength);
+
+			Polyspline arrowhead = new Polyspline();
+			arrowhead.AddToTail(new Line(apex, baseLeft));
+			arrowhead.AddToTail(new Line(baseLeft, baseRight));
+			arrowhead.AddToTail(new Line(baseRight, apex));
+			arrowhead.CloseFigure();
+			return arrowhead;
 		}
 
 
